The restarter waits forever for the named application to close. If that application hangs, or the name matches a process that never exits, the tool sits in its wait loop with no way out except being killed. It should accept an optional timeout in seconds, given the same way as the name and executable, for example "-t 30". If the application is still running when the timeout runs out, the tool should say so and start nothing. A timeout of 0, or no timeout at all, keeps today's unlimited wait. A timeout that is not a whole, non-negative number should be reported and nothing started.

Today `Main` joins the arguments, splits them on a dash or slash that is followed by a one-letter key and a space, and fills `appName` and `exeName` from the "n " and "e " keys. When both are set it prints "Waiting for … to close..." and spins in `while (stillOpen)`, counting processes with `Process.GetProcessesByName(appName)`. Only when that count is zero does `stillOpen` become false, and then `Process.Start(exeName)` runs. Nothing else ends the loop, so if the target never exits the tool never returns. For a helper that is meant to run unattended, that is the gap.

The option fits the existing syntax. A new "t " case in the switch takes the trimmed value and parses it with `int.TryParse`. Because the split regex only cuts before a dash that is followed by a single non-space character and then whitespace, "-t 30" produces the construct "t 30", so the key is "t " and the value "30". A value such as "-5" at the end of the command line is not split off, since after "-5" comes the end of the string rather than whitespace. The value therefore reaches the parser as "-5", and the range check has to reject it explicitly.

I keep the value in a new static `timeoutSeconds` next to the other fields. Its default of 0 means "no limit", so every existing command line behaves exactly as before. For a bad value I considered silently falling back to 0. That would quietly turn a request for a bounded wait into an unbounded one, which is the very failure the option exists to prevent. Instead the parser prints "Invalid timeout value: " with the trimmed text and sets a `timeoutInvalid` flag, and the guard in front of the wait loop refuses to run when that flag is set. The comment above that guard currently says a missing name ends the program without a message. It still does, but I extend the comment to cover the invalid-timeout case, which has already printed its message. A valid "t " value clears the flag again, so the documented rule that a repeated key keeps its last value also holds here: "-t x -t 10" ends up with a 10-second timeout and no refusal.

For the clock I use `Stopwatch.StartNew()` just before the loop. `System.Diagnostics` is already imported for `Process`, so no new using is needed. A monotonic stopwatch is also safer than comparing `DateTime.Now` values across a clock change. Inside the loop the existing `runningCount == 0` branch stays first. I add an `else if` that fires only when `timeoutSeconds > 0` and `waitTimer.Elapsed.TotalSeconds >= timeoutSeconds`. Checking the process count first means an application that closes at the last moment still gets restarted rather than reported as timed out.

When the timeout fires I print that the application did not close within the given number of seconds and that the executable was not started. Then I set a local `timedOut` and `break`. I break rather than setting `stillOpen` to false so the meaning of that field, "the application is still open", stays honest. After the loop, `Process.Start(exeName)` moves inside `if (!timedOut)`. The comment there claims the line is reached only once no process is found. That is no longer true, so I rewrite it to mention the timeout path.

I leave the busy loop itself alone. It burns CPU, and throttling it would be a reasonable follow-up, but that is a separate concern. The timeout check itself is cheap enough that it changes nothing about how often the process list is polled.

Two examples make the difference concrete. With "-n notepad -e notepad.exe -t 30" while notepad stays open, the current code loops forever and never starts anything. With the change it prints "notepad did not close within 30 seconds; notepad.exe was not started." after about 30 seconds and exits. With "-n notepad -e notepad.exe -t abc", the current code ignores the unknown key and waits as usual. With the change it prints "Invalid timeout value: abc" and exits without waiting or starting anything. A command line without "-t" runs exactly as today.

Tests should pin down several cases. First, the default of 0 means the loop ends only when the count reaches zero. Second, a positive timeout ends the loop and skips `Process.Start` while the process persists. Third, a process that disappears before the deadline is still restarted. Fourth, negative and non-numeric values set the invalid flag and block the wait. Fifth, a later valid "-t" overrides an earlier invalid one. Because everything lives in statics, tests that drive `Main` would probably need to reset those fields between runs.

Nothing outside this class seems to depend on these fields or on the console texts, so the new fields and messages should not affect other code. That said, any script that launches the tool should probably be checked to confirm it never passes a stray "-t" construct today.

@@ -10,6 +10,9 @@
         static bool stillOpen = true;
         static string appName = string.Empty;
         static string exeName = string.Empty;
+        // Seconds to wait for the application to close; 0 waits indefinitely.
+        static int timeoutSeconds = 0;
+        static bool timeoutInvalid = false;
 
         static void Main(string[] args)
         {
@@ -46,6 +49,20 @@
                             case "e ":
                                 exeName = value.Trim();
                                 break;
+                            case "t ":
+                                // Timeout in whole seconds; 0 keeps waiting indefinitely.
+                                int parsedTimeout;
+                                if (int.TryParse(value.Trim(), out parsedTimeout) && parsedTimeout >= 0)
+                                {
+                                    timeoutSeconds = parsedTimeout;
+                                    timeoutInvalid = false;
+                                }
+                                else
+                                {
+                                    Console.WriteLine("Invalid timeout value: " + value.Trim());
+                                    timeoutInvalid = true;
+                                }
+                                break;
                             default:
                                 break;
                         }
@@ -53,10 +70,13 @@
                 }
 
                 // If either name is missing, the program ends without a message and starts
+                // nothing. An invalid timeout has already been reported and also starts
                 // nothing.
-                if(!string.IsNullOrEmpty(appName) && !string.IsNullOrEmpty(exeName))
+                if(!timeoutInvalid && !string.IsNullOrEmpty(appName) && !string.IsNullOrEmpty(exeName))
                 {
                     Console.WriteLine("Waiting for " + appName + " to close...");
+                    bool timedOut = false;
+                    Stopwatch waitTimer = Stopwatch.StartNew();
                     while (stillOpen)
                     {
                         // Process names have no ".exe" extension, so appName must not have
@@ -69,10 +89,20 @@
                         {
                             stillOpen = false;
                         }
+                        else if (timeoutSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= timeoutSeconds)
+                        {
+                            Console.WriteLine(appName + " did not close within " + timeoutSeconds + " seconds; " + exeName + " was not started.");
+                            timedOut = true;
+                            break;
+                        }
                     }
                     
-                    // This is reached only once no process with that name is found.
-                    Process.Start(exeName);
+                    // This is reached once no process with that name is found, or once the
+                    // timeout runs out, in which case nothing is started.
+                    if (!timedOut)
+                    {
+                        Process.Start(exeName);
+                    }
                 }
             }
         }
